The race length the server hands out is only checked in two cases: the 30-second default at logon, and a silent reconnect while logged on. Nothing shows that a length set when the game starts reaches the client at logon. Nothing shows that it survives the examine path, which also zeroes the revives. The "重连网络" button in the "无法连接服务器" dialog is also never followed through: no test brings the server back and clicks it. Add cases that pin all three down, so a regression in logon data or in the reconnect button is caught.

These tests drive a client through logon, the version check, reconnects and quitting against a test server. Options passed to `Game` set up that server. The header says they cover the online and examine versions, the update address and the race length. `LogonShowsLoadingThenStartPanelWithServerData` asserts that with no options `GameData.gameTimeCount` and `GameData.reviveCount` come out as 30 and 1. `ExamineVersionLogsOnWithoutRevives` passes only the two version options and checks `isExamine` and zero revives.

A non-default race length from the server is seen only in `StoppedServerIsReconnectedWhileLoggedOn`. That test builds a `GameServer` directly with "--seconds" "7" after the first server stops. So the one place where a server length other than 30 is observed is the reconnect path. A first logon against a server with a configured length is never checked. A client that used a hard-coded 30 at first logon would pass every current test.

The examine path has the same blind spot. Examine logons set revives to 0, and the check on `reviveCount` confirms that. But nothing confirms the race length is still taken from the server there. A client that reset both values for examine builds would not be caught.

There is also a gap in the dialog flow. `DisconnectIsIgnoredAloneAndAsksInStartState` stops the server, clicks `StartButton`, and stops once the "无法连接服务器" dialog shows with "SelectLeftText: 重连网络". `ConnectsAreThreeSecondsApart` clicks the same left button, but against a listener that refuses everything, so it only measures timing. No test clicks reconnect while a working server is back on the port and checks that the client logs on again.

I could widen the existing disconnect test to cover the reconnect click, but that test already holds two scenarios in two `using` blocks. A separate test with its own name reads better and fails more clearly. The pattern already exists in the stopped-server test: stop `game.server`, assign a fresh `GameServer` on `game.port` with a distinct "--seconds" value, start it, and wait on `GameData.gameTimeCount`. I reuse that. I pick 9 seconds so it can't be confused with 7, 30 or the single-play 60.

For the first logon I add a test that constructs `Game("--seconds", "45")`. `Game` probably forwards that option to its server, since the header lists the race length among the server options. After `LogOn()` the pair should be (45, 1): the length changes while the default single revive stays. Today the only concrete logon pair is (30, 1). For the examine case I sharpen the existing test rather than add another. I append "--seconds" "20" to its options and assert `gameTimeCount` is 20 next to the untouched zero-revive check. Its expectations become (20, 0). No existing assertion is dropped or loosened.

The reconnect test has a few edge points. `Until` with a predicate waits on `GameData.gameTimeCount == 9`, which can only turn true after a successful logon to the new server. The default `Game` host probably does not run in real time, so the three-second gap between connects should not slow the test. After that I check that `game.Screen` has no "SelectText", meaning the dialog closed. I also check that `GameData.gameCount` is still `enGameCount.Start`, because the failed start click left it there and a reconnect should not jump into a race. Restarting the server on the same port follows the stopped-server test, so the port reuse it depends on is already exercised.

The header comment describes the null-options case as offering single play or a reconnect. I extend it by one sentence to say that clicking reconnect after the server returns logs on again without leaving Start state. The file's comments then still describe what it covers. No production code changes; only cases and one comment.

@@ -1,7 +1,8 @@
 /*
  * Covers logon, the version check, reconnecting and quitting. Game's server options set the online
  * and examine versions, the update address and the race length. With null options no server
- * exists, and the client offers single play or a reconnect.
+ * exists, and the client offers single play or a reconnect. Clicking reconnect after the server
+ * comes back logs on again without leaving Start state.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
     }
 
     [Fact]
+    public void LogonTakesRaceLengthFromSecondsOption()
+    {
+        using Game game = new Game("--seconds", "45");
+        Assert.Contains("NickName: 玩家1", game.LogOn());
+        // The length comes from the server at the first logon, and the revive stays at its default.
+        Assert.Equal((45, 1), (GameData.gameTimeCount, GameData.reviveCount));
+    }
+
+    [Fact]
     public void NewVersionUpdateButtonOpensAddressAndQuits()
     {
         using Game game = new Game("--online", "2.0", "--examine", "2.1", "--url", "http://127.0.0.1/moto2.apk");
@@ -48,10 +58,12 @@
     [Fact]
     public void ExamineVersionLogsOnWithoutRevives()
     {
-        using Game game = new Game("--online", "2.0", "--examine", "1.0");
+        using Game game = new Game("--online", "2.0", "--examine", "1.0", "--seconds", "20");
         game.LogOn();
         Assert.True(GameData.isExamine);
         Assert.Equal(0, GameData.reviveCount);
+        // Only the revives are taken away; the race length still comes from the server.
+        Assert.Equal(20, GameData.gameTimeCount);
     }
 
     [Fact]
@@ -77,6 +89,24 @@
         game.server.Start();
         game.Until(() => GameData.gameTimeCount == 7);
         Assert.DoesNotContain("SelectText", game.Screen);
+    }
+
+    [Fact]
+    public void ReconnectButtonLogsOnAgainOnceServerIsBack()
+    {
+        using Game game = new Game();
+        game.LogOn();
+        game.server.Stop();
+        game.Do("click StartButton");
+        game.Until("SelectText: 无法连接服务器", "SelectLeftText: 重连网络");
+        // A new server on the same port with a 9-second race; clicking reconnect logs on to it,
+        // closes the dialog and leaves the game in Start state.
+        game.server = new GameServer("--port", game.port.ToString(), "--seconds", "9");
+        game.server.Start();
+        game.Do("click SelectLeftButton");
+        game.Until(() => GameData.gameTimeCount == 9);
+        Assert.DoesNotContain("SelectText", game.Screen);
+        Assert.Equal(enGameCount.Start, GameData.gameCount);
     }
 
     [Fact]
